When a startup task throws during engine initialization, the exception reaches the caller but the container already built stays alive, along with every singleton it holds, and nobody is left to release it. A failed start should release what it built and leave the engine uninitialized, so that it no longer resolves services. The caller must still receive the startup task's own exception.

Initialize does two things in a row: RegisterDependencies builds the Autofac container and stores a ContainerManager around it in _containerManager, then RunStartupTasks runs. Nothing surrounds the second call. The container comes straight out of builder.Build() and goes into the ContainerManager constructor, so the engine keeps no direct hold on the object that has to be disposed. If a startup task throws, the container is complete, may already own live disposable singletons, and is simply abandoned. The caller makes this worse: it keeps a new AppEngine in a local variable and calls Initialize on it, so once the exception passes through, there is probably no reference left with which anyone could clean up.

The engine builds the container, so the engine should give it back when the start fails. I keep the IContainer in its own field next to _containerManager and dispose it from Initialize when RunStartupTasks throws. Reaching the container through ContainerManager would save the field, but it would rest on what that class exposes, and that would have to be checked first. Asking the caller to clean up is no better, since a caller that only sees an exception cannot know whether a container was built at all.

Suppose Initialize(new AppConfig()) runs with a task that throws InvalidOperationException. Today the caller gets that exception, _containerManager still points at a half-started container, and its singletons are not disposed. Afterwards the caller gets the same InvalidOperationException, rethrown with a bare throw so the stack trace survives, but the container is disposed and _containerManager is null, as it is on a fresh engine. Now let a singleton also throw ObjectDisposedException from its own Dispose. Left alone, that second error would replace the first and hide the real cause, so I swallow failures during the release and the caller still sees InvalidOperationException.

RegisterDependencies stays outside the try block on purpose. If it throws before the new container is stored, there is nothing of ours to release, and on an engine that is initialized a second time the container from the first run must not be torn down because a registrar failed. Both fields are cleared before Dispose runs, so a singleton that calls back into the engine while being disposed does not find the dying container. One change is noticeable: code that keeps the engine after a failed Initialize can no longer resolve from it. I think that is right, because those services come from an application that never finished starting. Initialize can be called again on the same engine, since it builds a fresh container each time.

A test should register a disposable singleton that has been resolved, let a startup task throw, and check three things: the singleton is disposed, the exception is the very one the task threw, and the container manager is null. A second case should make the singleton's Dispose throw and expect the task's exception all the same. A third should run a successful start and check that the container stays usable, because the release happens only in the catch path.

@@ -13,6 +13,7 @@
     {
         #region Fields
 
+        private IContainer _container;
         private ContainerManager _containerManager;
 
         #endregion
@@ -38,7 +39,8 @@
             foreach (var registrar in registrars)
                 registrar.Register(builder, typeFinder, config);
 
-            _containerManager = new ContainerManager(builder.Build());
+            _container = builder.Build();
+            _containerManager = new ContainerManager(_container);
         }
 
         /// <summary>
@@ -61,7 +63,34 @@
         public void Initialize(AppConfig config)
         {
             RegisterDependencies(config);
-            RunStartupTasks();
+            try
+            {
+                RunStartupTasks();
+            }
+            catch
+            {
+                ReleaseContainer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the container after a failed start and leaves the engine uninitialized
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            var container = _container;
+            _container = null;
+            _containerManager = null;
+
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception)
+            {
+                // the failure of the startup task is the one to report
+            }
         }
 
         /// <summary>
